The v6.0 Incident_RetrieveNew call documents start_row as 1-based, yet it accepts a start_row of zero or less, and a number_rows of zero or less, and goes on to retrieve incidents with them. A client that counts from zero gets no hint of its mistake and may see incidents repeated or missing between pages. Such a request should be refused with a Bad Request whose text names the parameter and the value received, start_row first if both are wrong. Requests refused for lack of permission, and requests with valid paging, should behave as they do today.

The method's own documentation says start_row is 1-based and number_rows is the number of rows per page, so the smallest sensible value for each is 1. Nothing holds callers to that. Once the incident view permission is settled, the method creates the IncidentManager, enters the try block and hands startRow and numberRows straight to Retrieve. A zero or a negative number is a perfectly good integer, so it travels the same road as a valid value.

What Retrieve makes of such a value has to be checked in IncidentManager, but neither likely answer is good for a client. If it quietly lifts a start row of 0 to 1, a client that pages in tens from zero asks for 0, then 10, then 20; the first page ends at row 10 and the second starts at row 10, so one incident arrives twice. If it takes the number literally, the first page probably comes back a row short, or the call fails with a text about something internal. For a call whose purpose is to pick up newly created incidents, a silent repeat or gap is the worst outcome, because the client has no reason to suspect it.

I prefer refusing the request to correcting it. Clamping start_row to 1 would keep the zero-based client running while leaving exactly the overlap above in place. There is also no honest correction for a number_rows of -5, since no page size can be inferred from it. A 400 with a clear sentence tells the integrator what to change, and BadRequest with a string detail is already how this method reports a failure in its catch block.

Where the check sits matters. Inside the try block, the general catch would pick up my own fault, log it as an error and throw a new one built from exception.Message, which is probably the generic text of the fault and not my detail. So the check belongs before the try. I also want it after the permission checks, so that someone who may not view incidents still gets the Unauthorized answer whatever paging values they send. Just before the IncidentManager is created satisfies both.

Two parameters need the same test, so a small private method taking the value and the parameter name is tidier than two copies of the block. It logs the exit and flushes before throwing, in line with the normal way out of this method. The name mentions new incidents because RestService is a partial class and a broad name could collide with a member elsewhere. The permission fault takes its text from Resources.Messages; I keep the new sentence in the code, as a new resource entry would live outside this file.

With start_row "0" and number_rows "10", the present code calls Retrieve with 0 and 10. Afterwards the caller gets a 400 reading "The value of 'start_row' must be 1 or greater, but was 0." and Retrieve is never reached. With start_row "11" and number_rows "10", both values pass the test and Retrieve receives 11 and 10 exactly as now, with the same sort, filters and remaining arguments.

The limits are simple: 1 is accepted for both parameters, 0 and everything below is refused. If both are wrong, start_row is reported, because it is tested first. I set no upper limit on number_rows, since nothing here says what it would be, and a start row beyond the last incident remains Retrieve's business. The parameter documentation should state the minimum and the fault, because a caller who sends zero today will notice the difference. The v4.0 and v5.0 services have their own Incident_RetrieveNew and keep their behaviour.

Tests should pin a start_row of 0 and of -1, and a number_rows of 0, each giving a 400 whose text names the right parameter and value. A request with both wrong should name start_row. A start_row of 1 with a number_rows of 1 should still succeed, and a user without view permission who sends a start_row of 0 should still get Unauthorized. The signature is unchanged and the new method is private, so hosting the service by its type should probably be unaffected.

@@ -18,10 +18,14 @@
         /// Retrieves a list of incidents for a specific project that have been created after the specified date
         /// </summary>
         /// <param name="project_id">The project id</param>
-        /// <param name="start_row">The starting row (1-based)</param>
-        /// <param name="number_rows">The number of rows per page</param>
+        /// <param name="start_row">The starting row (1-based, so it must be 1 or greater)</param>
+        /// <param name="number_rows">The number of rows per page (must be 1 or greater)</param>
         /// <param name="creation_date">The earliest creation date</param>
         /// <returns>The list of incidents</returns>
+        /// <remarks>
+        /// A starting row or number of rows that is less than 1 is refused with a Bad Request (400) fault
+        /// that names the parameter and the value that was received
+        /// </remarks>
         public List<DataObjects.RemoteIncident> Incident_RetrieveNew(string project_id, string start_row, string number_rows, string creation_date)
         {
             const string METHOD_NAME = className + "Incident_RetrieveNew";
@@ -68,6 +72,11 @@
                 throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewIncidents, System.Net.HttpStatusCode.Unauthorized);
             }
 
+            //Make sure the requested page is a real one. This has to happen outside of the try block below,
+            //otherwise the fault would be caught there and its message replaced
+            EnsureNewIncidentsPagingValue(METHOD_NAME, "start_row", startRow);
+            EnsureNewIncidentsPagingValue(METHOD_NAME, "number_rows", numberRows);
+
             IncidentManager incidentManager = new IncidentManager();
 
             try
@@ -82,7 +91,7 @@
                 creationDateRange.ConsiderTimes = true;
                 filters.Add("CreationDate", creationDateRange);
 
-                //Retrieve a list of incidents in the project
+                //Retrieve the requested page of incidents in the project (both paging values are at least 1 by now)
                 List<IncidentView> incidents = incidentManager.Retrieve(projectId, "CreationDate", true, startRow, numberRows, filters, 0, false);
 
                 //Get a list of custom properties for the incident
@@ -117,5 +126,22 @@
                 throw new System.ServiceModel.Web.WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Makes sure that a paging value passed to the retrieval of new incidents is 1 or greater
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, used for logging</param>
+        /// <param name="parameterName">The name of the REST parameter that the value came from</param>
+        /// <param name="value">The converted value</param>
+        private void EnsureNewIncidentsPagingValue(string methodName, string parameterName, int value)
+        {
+            if (value < 1)
+            {
+                Common.Logger.LogExitingEvent(methodName);
+                Common.Logger.Flush();
+                string message = String.Format("The value of '{0}' must be 1 or greater, but was {1}.", parameterName, value);
+                throw new System.ServiceModel.Web.WebFaultException<string>(message, System.Net.HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
